When the TTS service is asked to read a long text, such as a full notice or description, it hands the whole text to the speech client in a single request. The client accepts only a limited size per request, so a text above that size cannot be spoken, and a user who relies on the accessibility voice misses it entirely. Long text should be read from start to end whatever its length, with any breaks at natural places where possible. Short text must sound as it does today, and a newer read must still replace a long one.

There are three places that start speech: the state handler for held text, the Ready case and the Playing case. Each passes its string to AddText in one call and then calls Play. None of them looks at the size of the string, so the service silently assumes that anything a caller wants read fits in one request.

That assumption does not hold for this API. The TTS client publishes a MaxTextSize property, which is the largest text in bytes that one request may carry. A string above it is refused by the platform, probably as an exception out of AddText. In the Ready case that means Play is never reached. In the handler it also means that the line clearing _postText is skipped, so the failure leaves the held text behind as well.

The user most affected is the one the feature exists for. Somebody who depends on the spoken interface gets no sound for precisely the texts that carry the most content, and has no way to tell that anything was meant to be read. Truncating the string would be a smaller fix, but it would swap silence for a message that stops in the middle, which can be worse when the end of a notice is the important part.

The client already queues texts: AddText adds an utterance and Play works through the queue. So the natural answer is to cut a large text into pieces that each fit, add them in order, and call Play once. I do not need to listen for the end of each utterance and feed the next one myself, which would bring a second piece of held state that every interruption would have to clear.

Since all three places need the same treatment, I put it in one method, Speak, and let each of them call it. The differences between them stay where they are: the handler still clears _postText afterwards, and the Playing case still calls Stop first. The client's Stop discards what is queued along with the current utterance, so a new Read during a long text drops the unread pieces too, and replacing speech keeps working as it does for a single request.

Asking for the limit needs care, because MaxTextSize is meant to be read in the Ready state, while the Playing case has only just requested a stop. I therefore keep the value in _maxTextSize and ask for it when it is still 0. The handler and the Ready case both run with the client Ready, and playback can only begin through one of them, so by the time a Read interrupts playback the value is already there. Destroy sets it back to 0 with the client, since the limit belongs to that client and a later Create makes a new one.

A hard-coded limit would avoid the question of state, but it would be a guess about an engine that can differ between devices. The property is documented to give 0 when the value cannot be obtained. I treat 0 as unknown and send the text whole, which is what the service does now, so that case is no worse than before.

The limit is in bytes and the strings are UTF-16, so comparing string.Length with it would be wrong for much of the text a television shows. I measure in UTF-8: one byte below 0x80, two below 0x800, three for the rest, and four for a surrogate pair. A pair is always taken as one unit, so a cut never falls inside it.

For where to cut, I prefer the last sentence end that fits, then the last whitespace, and only then the last character that fits. A sentence end here is a full stop, exclamation mark or question mark followed by whitespace, so "3.5" is not split at its dot. An abbreviation with a dot can still attract a cut, which costs at most a slight pause. Scripts that write sentences without spaces fall through to the character cut; every word is still sent, though the break may sound abrupt.

Suppose the limit is 20 bytes and the text is "Channel up. Volume down now.", which is 28 bytes. Under the present lines all 28 bytes go into one AddText, over the limit. Under the new lines the scan takes 20 characters and stops inside "down"; the last sentence end it has passed is after the first 12 characters. The first piece is "Channel up. " with its trailing space, and the remaining 16 bytes, "Volume down now.", fit as the second. Both are queued before the single Play.

With the same limit, a text of seven Hangul syllables without spaces has a Length of 7 but takes 21 bytes. A check on Length would pass it through and the request would still be too large. The new scan takes six syllables at 18 bytes, sees that the seventh would reach 21, finds no whitespace, and cuts there. The pieces are six syllables and one.

Some edges need to be pinned. A text of exactly the limit stays whole, because the comparison is less than or equal. Null and empty strings also pass to AddText unchanged, so whatever the client does with them today remains. The scan always takes at least one character, even if the limit were smaller than that character, so the loop moves forward and ends. Whitespace at the very start of a piece is not accepted as a cut point, which avoids queuing a lone leading space.

I keep the pieces untrimmed. Joined together they give back the original string, which is the simplest property a test can hold on to. SplitText is static and depends only on its two arguments, so its logic is easy to reason about apart from the device. A test should pin the two examples above, the exact-limit and one-byte-over cases, a surrogate pair straddling the limit, a limit of 0, and the rule that every piece encodes to no more than the limit when that limit is at least four bytes.

Nothing changes for the rest of the program. The navigation code creates the service with a logger and calls Create and Destroy, and those signatures are untouched, as is Read. For any text that fits, the client receives the same AddText arguments followed by the same Play. On a device I would still check how long the engine pauses between queued pieces, because that decides how natural a long reading sounds, and that a Read during the first piece really silences the rest.

@@ -3,8 +3,11 @@
  * client preparation, which finishes asynchronously. Text requested before the client is ready is
  * held and played from the state-changed handler once the client reaches Ready. Read replaces any
  * speech in progress, Stop halts playback and drops held text, and Destroy stops, unhooks and
- * disposes the client.
+ * disposes the client. Text larger than the client accepts in one request is queued as several
+ * pieces, cut at the end of a sentence or word where possible.
  */
+using System.Collections.Generic;
+using System.Text;
 using PanelKeyApp.Core.Infrastructures;
 using Tizen.TV.System.Information;
 using Tizen.Uix.Tts;
@@ -20,6 +23,10 @@
         /// since each Read in the Created state overwrites it.
         /// </summary>
         private string _postText;
+        /// <summary>
+        /// Largest text, in UTF-8 bytes, that the client accepts in one request. 0 while unknown.
+        /// </summary>
+        private uint _maxTextSize;
 
         public TizenTVTtsService(ILogger logger)
         {
@@ -52,8 +59,7 @@
                 {
                     // Speak the postedText
                     _logger.Info($"read last text: {_postText}");
-                    _client.AddText(_postText, null, 0, 0);
-                    _client.Play();
+                    Speak(_postText);
                     _postText = null;
                 }
             }
@@ -70,6 +76,7 @@
                 _client.StateChanged -= _client_StateChanged;
                 _client.Dispose();
                 _client = null;
+                _maxTextSize = 0;
             }
 
             _logger.TraceEnd();
@@ -96,9 +103,7 @@
                     }
                 case State.Ready:
                     {
-                        _client.AddText(text, null, 0, 0);
-
-                        _client.Play();
+                        Speak(text);
 
                         return;
                     }
@@ -106,8 +111,7 @@
                     {
                         // We can stop and play the current text like LPL246 because Stop() requests asynchronously.
                         _client.Stop();
-                        _client.AddText(text, null, 0, 0);
-                        _client.Play();
+                        Speak(text);
 
                         return;
                     }
@@ -136,6 +140,96 @@
             _logger.TraceEnd();
         }
 
+        /// <summary>
+        /// Queues the whole text, in as many requests as its size needs, and starts playback.
+        /// </summary>
+        private void Speak(string text)
+        {
+            // The limit can be read only in the Ready state. The first speech always starts there,
+            // so the value is already known when a later Read interrupts playback.
+            if (_maxTextSize == 0)
+            {
+                _maxTextSize = _client.MaxTextSize;
+            }
+
+            foreach (string piece in SplitText(text, _maxTextSize))
+            {
+                _client.AddText(piece, null, 0, 0);
+            }
+
+            _client.Play();
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most maxBytes UTF-8 bytes. Joined together, the pieces
+        /// give the original text. A maxBytes of 0 means no known limit.
+        /// </summary>
+        private static List<string> SplitText(string text, uint maxBytes)
+        {
+            var pieces = new List<string>();
+
+            if (text == null || maxBytes == 0 || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindPieceEnd(text, start, maxBytes);
+                pieces.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index just after the piece that begins at start. The last sentence end that
+        /// fits is preferred, then the last whitespace, then the last character.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start, uint maxBytes)
+        {
+            int sentenceEnd = start;
+            int wordEnd = start;
+            int size = 0;
+            int index = start;
+
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character of 4 bytes and must not be cut in half.
+                bool isPair = char.IsSurrogatePair(text, index);
+                int charSize = isPair ? 4 : text[index] < 0x80 ? 1 : text[index] < 0x800 ? 2 : 3;
+
+                // At least one character is always taken, so that the caller moves forward.
+                if (index > start && size + charSize > maxBytes)
+                {
+                    break;
+                }
+
+                size += charSize;
+                index += isPair ? 2 : 1;
+
+                if (index - start > 1 && char.IsWhiteSpace(text[index - 1]))
+                {
+                    wordEnd = index;
+                    if (".!?".IndexOf(text[index - 2]) >= 0)
+                    {
+                        sentenceEnd = index;
+                    }
+                }
+            }
+
+            if (index >= text.Length)
+            {
+                return index;
+            }
+
+            int naturalEnd = sentenceEnd > start ? sentenceEnd : wordEnd;
+            return naturalEnd > start ? naturalEnd : index;
+        }
+
         private bool IsTtsOn()
         {
             SystemSettings.GetValueBool(SystemSettingsKey.AccessibilityTtsEnabled, out bool value);
